When two pins of a graphical block differ, the pin comparison remembers only the first property that did not match. A pin that differs in negation, section and data type is recorded as a negation conflict, and the other two only come to light once the first is resolved and the blocks are compared again.

Let a caller ask a pin comparison for every differing pin property, in the existing check order and as seen from each side of the pair. This must be opt-in: the result of the comparison, the single reported conflict and the early stop stay as they are by default.

Equivalent joins seven checks with &&. The chain ends at the first one that returns false, and that check has written a kind into m_ConflictType on both objects. Everything after it never runs, so nothing in either object tells whether the pins differ in one property or in five.

The field is the second half of the limit. m_ConflictType holds a single value, and each failing check assigns it outright. If I only stopped short-circuiting, the last failing check would win, and the stored kind would move from the first difference to the last. PinReporter takes exactly one kind in its constructor and switches on it, so that shift would change what users are told. Collecting everything therefore needs a separate place to keep the kinds, plus a rule that the first one still owns m_ConflictType.

A concrete case: the left pin is negated and connected, the right pin is neither, and all else matches. Under the present lines VerifyNegatedState fails, the left side gets Negated, the right side gets NotNegated, and the connection is never compared. With collection switched on, the left side holds Negated then Connected and the right side holds NotNegated then NotConnected. m_ConflictType is still Negated on the left and NotNegated on the right, and Equivalent still returns false.

A second case uses the checks that give both sides the same kind. Say specifier and data type both differ. Today both objects end with Specifier and the data type goes unmentioned. With collection on, both lists read Specifier, DataType, while the stored kind remains Specifier. With collection off, both lists contain just Specifier, which is the same information as the stored kind.

I want this to be an option and not the new default. The connection element comparison also builds pin comparisons and calls Equivalent on them, and it appears to need only the yes or no. Making every mismatch run all the property checks would cost time there for nothing. It would also read properties of pins that the present chain never reaches after an early failure, and I would rather not find out through existing callers whether every pin answers those reads equally well. So CollectAllConflicts starts as false, and the early stop is kept exactly.

The constructor already receives an options collection, and it would be tempting to carry the switch there. I decide against it. The connection element comparison passes null for it, and a key in that collection would have to be agreed with whoever fills it, which is a wider change than this one. A plain property on the comparison is enough, and whoever wants the full picture can set it before calling Equivalent.

For running the checks, the obvious form is two expressions, one with && and one with the non-short-circuiting &. That works, but it writes the order of the checks down twice, and a check added to one and forgotten in the other would go unnoticed. An iterator that yields each check's result keeps one list. Because it is lazy, a check only runs when the loop asks for the next value, so breaking out after the first failure reproduces the && behaviour. The price is one small iterator object per comparison, which I accept.

The base comparison needs separate thought. Today it runs only when all six pin property checks pass, and a failure there sets both kinds back to Unknown. I keep it out of the collected checks. If it ran after a property mismatch and failed, that reset would wipe the first kind, and the reporter would lose the reason it has today. It also has no kind of its own to add to a list. So it runs only when the pin properties match, in both modes.

That gives the empty list a clear meaning. After Equivalent returns false with no kinds collected, either the counterpart was not a pin comparison or only the base comparison failed. This parallels what Unknown means for the stored kind, so I never put Unknown into the list. The comment on the enum has to say this, because it currently describes the values only as the first property that differed. The header comment needs the same correction, since it speaks only of the single stored kind.

Resetting matters more with a list than with a field. A field is overwritten by the next mismatch, whereas a list that is not cleared keeps growing over repeated comparisons. The present code resets this object before the cast and the counterpart after it, and I keep those two moments but move the work into one helper that clears the kind and the list together. When the counterpart is not a pin, this side still ends up Unknown and empty.

Every write of a conflict now goes through a single recording method that takes the kind for this side and the kind for the other. VerifyState passes exists and absent in whichever order the flags dictate, while section, specifier and data type pass the same kind twice. The rule that the first kind owns m_ConflictType then lives in one spot: it is assigned only while the list is still empty. With the early stop active there is only ever one recording per comparison, so the field receives exactly what it receives today.

PinConflicts hands out a copy instead of the list itself. SubConflictReporter also passes the kind by value, so a reporter is not disturbed by a later comparison, and a caller holding the collected kinds should get the same treatment. Returning the live list would let a later Equivalent call on the same object, or on its counterpart, empty it under the caller's hands. The switch is read only from the object on which Equivalent is called; the counterpart's own setting plays no part, yet both sides are filled, each from its own viewpoint.

The reporter keeps getting only the first kind. Showing several differences for one pin is a question of presentation that belongs with the reporter, and it can be taken up once the information exists. Until some caller sets the option and reads the kinds, nothing a user sees changes.

A test should pin down a few things. With the option off, the negated and connected pair yields one kind per side and the stored kind that it yields now. With it on, it yields both kinds in check order, mirrored on the counterpart, with the reporter's kind unchanged. Running Equivalent twice on the same pair must not double the entries, and comparing afterwards with a matching pin must leave the list empty. Finally, a pair that differs only in the base comparison should return false with an empty list and Unknown, whether or not the option is set.

@@ -1,10 +1,13 @@
 /*
  * Decides whether two pins of a graphical block match and, on the first mismatch, records which
  * property differed. Equivalent runs the checks in a fixed order: negation, connection, edge
- * drive, section, specifier, data type, then the base comparison. Each failing check writes a
- * conflict kind into m_ConflictType on both this object and the other one. SubConflictReporter
+ * drive, section, specifier, data type, then the base comparison. The first failing check writes
+ * a conflict kind into m_ConflictType on both this object and the other one. SubConflictReporter
  * hands that stored kind to a PinReporter, so it reflects the latest Equivalent call.
+ * With CollectAllConflicts set, the remaining pin property checks run after a mismatch as well,
+ * and PinConflicts lists every kind found; the stored kind is still the first one.
  */
+using System.Collections.Generic;
 using Siemens.Welrator.PlcLanguages.FLGraphicEditor;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -14,8 +17,9 @@
     internal sealed class FLGPinComparison : FLGComparison
     {
         /// <summary>
-        /// Names the first pin property that differed; Unknown means no mismatch has been recorded,
-        /// or that only the base comparison failed.
+        /// Names a pin property that differed. The kind handed to the reporter is the first one
+        /// found; there, Unknown means no mismatch has been recorded, or that only the base
+        /// comparison failed. Unknown never appears in PinConflicts.
         /// </summary>
         internal enum ConflictType
         {
@@ -55,6 +59,34 @@
         /// </summary>
         private ConflictType m_ConflictType = ConflictType.Unknown;
 
+        /// <summary>
+        /// Every conflict kind recorded for this side by the latest Equivalent call, in check
+        /// order. If it is not empty, its first entry equals m_ConflictType.
+        /// </summary>
+        private readonly List<ConflictType> m_Conflicts = new List<ConflictType>();
+
+        /// <summary>
+        /// If set, Equivalent goes on checking the pin properties after the first mismatch, so that
+        /// PinConflicts names all of them. Off by default: the first mismatch ends the comparison.
+        /// Only the setting of the object on which Equivalent is called counts.
+        /// </summary>
+        internal bool CollectAllConflicts { get; set; }
+
+        /// <summary>
+        /// The pin properties that differed in the latest Equivalent call, seen from this side and
+        /// in check order. Without CollectAllConflicts there is at most one entry. The list is
+        /// empty if the pins matched, if only the base comparison failed, or if the counterpart
+        /// was no pin.
+        /// </summary>
+        internal IList<ConflictType> PinConflicts
+        {
+            get
+            {
+                // A copy, so that a later Equivalent call does not change what the caller holds.
+                return m_Conflicts.ToArray();
+            }
+        }
+
         public FLGPinComparison(IFLGObject flgObject, Siemens.Automation.Basics.NameObjectCollection options)
             : base(flgObject, options)
         {
@@ -70,25 +102,55 @@
         {
             // Both sides are reset first so a conflict from an earlier comparison does not linger.
             // A non-pin counterpart yields false with the kind left Unknown.
-            m_ConflictType = ConflictType.Unknown;
+            ResetConflicts();
 
             FLGPinComparison rhs = evaluateTo as FLGPinComparison;
             if (rhs == null)
                 return false;
 
-            rhs.m_ConflictType = ConflictType.Unknown;
-
-            // The && chain stops at the first failing check, so only that check sets the conflict
-            // kind; later checks never run.
-            return VerifyNegatedState(rhs) &&
-                VerifyConnectedState(rhs) &&
-                VerifyEdgeDrivenState(rhs) &&
-                VerifySection(rhs) &&
-                VerifySpecifier(rhs) &&
-                VerifyDataType(rhs) &&
+            rhs.ResetConflicts();
+
+            // The base comparison has no conflict kind of its own and sets the stored kind back to
+            // Unknown when it fails, so it only runs once all pin properties match.
+            return VerifyPinProperties(rhs) &&
                 VerifyBaseType(rhs);
         }
 
+        /// <summary>
+        /// Stops at the first failing check, unless CollectAllConflicts asks for all of them.
+        /// </summary>
+        private bool VerifyPinProperties(FLGPinComparison rhs)
+        {
+            var areEqual = true;
+            foreach (bool matches in RunPinChecks(rhs))
+            {
+                if (matches)
+                    continue;
+
+                areEqual = false;
+
+                // Leaving the loop here means that the later checks never run.
+                if (!CollectAllConflicts)
+                    break;
+            }
+
+            return areEqual;
+        }
+
+        /// <summary>
+        /// The pin property checks in their fixed order. Each check runs only when the caller asks
+        /// for its result.
+        /// </summary>
+        private IEnumerable<bool> RunPinChecks(FLGPinComparison rhs)
+        {
+            yield return VerifyNegatedState(rhs);
+            yield return VerifyConnectedState(rhs);
+            yield return VerifyEdgeDrivenState(rhs);
+            yield return VerifySection(rhs);
+            yield return VerifySpecifier(rhs);
+            yield return VerifyDataType(rhs);
+        }
+
         private bool VerifyNegatedState(FLGPinComparison rhs)
         {
             return VerifyState(FLGPin.IsNegated, rhs.FLGPin.IsNegated, ConflictType.Negated, ConflictType.NotNegated, rhs );
@@ -111,7 +173,7 @@
                 return true;
             }
 
-            m_ConflictType = rhs.m_ConflictType = ConflictType.Section;
+            RecordConflict(rhs, ConflictType.Section, ConflictType.Section);
             return false;
         }
 
@@ -122,7 +184,7 @@
                 return true;
             }
 
-            m_ConflictType = rhs.m_ConflictType = ConflictType.Specifier;
+            RecordConflict(rhs, ConflictType.Specifier, ConflictType.Specifier);
             return false;
         }
 
@@ -178,7 +240,7 @@
 
             if (!areEqual)
             {
-                m_ConflictType = rhs.m_ConflictType = ConflictType.DataType;
+                RecordConflict(rhs, ConflictType.DataType, ConflictType.DataType);
             }
 
             return areEqual;
@@ -209,16 +271,40 @@
 
             if (leftState)
             {
-                m_ConflictType = exists;
-                rhs.m_ConflictType = absent;
+                RecordConflict(rhs, exists, absent);
             }
             else
             {
-                m_ConflictType = absent;
-                rhs.m_ConflictType = exists;
+                RecordConflict(rhs, absent, exists);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Notes one mismatch on both sides, each with the kind that holds from its own view.
+        /// </summary>
+        private void RecordConflict(FLGPinComparison rhs, ConflictType ownConflict, ConflictType rhsConflict)
+        {
+            AddConflict(ownConflict);
+            rhs.AddConflict(rhsConflict);
+        }
+
+        private void AddConflict(ConflictType conflict)
+        {
+            // The reporter gets the first mismatch, however many follow.
+            if (m_Conflicts.Count == 0)
+            {
+                m_ConflictType = conflict;
+            }
+
+            m_Conflicts.Add(conflict);
+        }
+
+        private void ResetConflicts()
+        {
+            m_ConflictType = ConflictType.Unknown;
+            m_Conflicts.Clear();
         }
     }
 }
